Today the Photon region comes only from the server's reply. Every player is sent to the same region, and a player far from it has no way to pick a closer one. An unknown region name also falls back to "us" without any message. Players need to be able to choose their own region. The choice should be remembered between sessions and be used in place of the server's region whenever it is a region the game knows. Clearing the choice should bring back the server's region. A choice made on the login screen should take effect without restarting.

Right now getPhotonAppID splits the reply on '~' and passes bits[1] straight to getCloudRegionByName. That sets PhotonNetwork.PhotonServerSettings.PreferredRegion, and FixedUpdate then connects with that setting. Nothing else ever touches PreferredRegion, so the server decides the region for every client. getCloudRegionByName maps nine names and sends anything else to us. A typo on either side therefore turns silently into a US connection.

I want a remembered preference that sits on top of the server value. PlayerPrefs is the obvious store, because this class already keeps savedLogin, nickname and the upgrade levels there. I use a new key and do not reuse or change any existing one. That leaves the reply format and the stored login data untouched. The server reply keeps its meaning, and I keep bits[1] in a field, serverRegionName. With that field the server's region can be restored once the preference is cleared, without asking the server again.

Validation happens against a fixed list of the same nine names getCloudRegionByName knows. I do not lean on the switch's default branch. If I did, an unknown saved name would quietly become us, which is exactly the weakness I am avoiding. The public setter trims the name and lowercases it, because the switch matches case. It returns false for an unknown name and saves nothing in that case. A null or empty name deletes the key. Reading the preference checks the list again, since a PlayerPrefs value can be stale or edited by hand. An invalid saved value is treated as no preference, so it falls back to the server region and not to us.

The choice between server and saved region sits in one small helper. getPhotonAppID and the setter both call it, so the two paths cannot drift apart. It prints a REGION> line when the preference wins, matching the existing prints in getPhotonAppID.

Applying a change right away takes care. The setter only touches PreferredRegion once hasPhotonAppID is true. Before that, getPhotonAppID has not run its success path, and it will pick up the saved value by itself. If the player is not logged in yet and Photon is connected, the setter calls PhotonNetwork.Disconnect. FixedUpdate then handles the reconnect. cPhotonConnectAttempt was held at 0 while connected, so the first disconnected step can connect once the state is exactly Disconnected. If the state is still Disconnecting on that step, the next try comes at step 120. When the player is already logged in, I do not drop the lobby connection. The new region is stored and applies on the next connect. An outdated client never sets hasPhotonAppID, so the setter only saves in that case.

Take the reply "id~eu~11" with pcVersion "11" as an example. Today it gives eu. With "usw" saved, the new lines give usw and print the override. After setPreferredRegion("") deletes the key, they give eu again. setPreferredRegion("mars") returns false and leaves things as they are. A hand-edited saved "mars" is ignored, so the result is eu, where today's mapping of an unknown name would give us. setPreferredRegion("EU ") saves "eu".

Comments need updating too. The file header comment and the getPhotonAppID summary both describe the region as coming from the server. Their example now has to say "no saved region". The comment in getCloudRegionByName about falling back to us stays true, because only a validated name or the server's own value reaches it.

Tests should pin down several things: unknown and mixed-case names in the setter, clearing the preference, and an invalid stored value falling back to the server region. They should also check that a valid stored value beats the reply. Finally, changing the region while logged in should not disconnect.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby login against PHP endpoints and the Photon connection, and keeps player state in
  * static fields that other code reads. Awake builds the endpoint URLs. Start fetches the Photon
- * app ID, region and latest version, and only a successful reply runs init and enables the
+ * app ID, region and latest version (a region the player saved overrides the server's), and only
+ * a successful reply runs init and enables the
  * FixedUpdate connect loop. Update shows or hides the login panel and filters its input every
  * frame. Login posts the form, then either parses a JSON reply through readSavedPlayerData or maps
  * a plain-text status to a message. Once XP is known, updateXPstats derives the level, a rank
@@ -189,8 +190,9 @@
 		/// <summary>
 		/// A reply containing "inform-" is shown as a message with the marker removed, and the
 		/// coroutine stops. Otherwise the reply is split on '~' into app ID, region name, latest
-		/// version and an optional full game URL. For example, "id~eu~12" with pcVersion "11" sets
-		/// the eu region and then takes the wrong-version path.
+		/// version and an optional full game URL. A valid region saved by setPreferredRegion
+		/// replaces the server's region. For example, "id~eu~12" with pcVersion "11" and no saved
+		/// region sets the eu region and then takes the wrong-version path.
 		/// </summary>
 		IEnumerator getPhotonAppID()
 		{
@@ -225,7 +227,8 @@
 				if (bits.Length > 1)
 				{
 					PhotonNetwork.PhotonServerSettings.AppID = bits[0];
-					PhotonNetwork.PhotonServerSettings.PreferredRegion = getCloudRegionByName(bits[1]);
+					serverRegionName = bits[1];
+					PhotonNetwork.PhotonServerSettings.PreferredRegion = getCloudRegionByName(chooseRegionName());
 					
 					// pcVersion must hold a plain integer, or int.Parse throws.
 					int curVersion = int.Parse(GameData.s.settings.pcVersion);
@@ -283,6 +286,59 @@
 			SceneManager.LoadScene("Lobby");
 		}
 
+		const string preferredRegionKey = "preferredRegion";
+		// The names getCloudRegionByName knows; a saved preference must be one of them.
+		static readonly string[] knownRegionNames = { "eu", "us", "asia", "jp", "au", "usw", "sa", "cae", "kr" };
+		// The region the server sent with the app ID, used when no preference is saved.
+		string serverRegionName = "";
+
+		/// <summary>
+		/// The region saved by setPreferredRegion, or an empty string when none (or an unknown
+		/// name) is saved.
+		/// </summary>
+		public static string getPreferredRegion()
+		{
+			string saved = PlayerPrefs.GetString(preferredRegionKey).Trim();
+			return Array.IndexOf(knownRegionNames, saved) >= 0 ? saved : "";
+		}
+
+		string chooseRegionName()
+		{
+			string preferred = getPreferredRegion();
+			if (preferred.Length == 0) return serverRegionName;
+			print("REGION>   using preferred region: " + preferred + " instead of: " + serverRegionName);
+			return preferred;
+		}
+
+		/// <summary>
+		/// Saves the player's region, or clears it for null or empty, and returns false for a name
+		/// that is not known. Once the app ID is known the region applies at once; before login it
+		/// also drops the connection so FixedUpdate reconnects there.
+		/// </summary>
+		public static bool setPreferredRegion(string regionName)
+		{
+			regionName = regionName == null ? "" : regionName.Trim().ToLowerInvariant();
+			if (regionName.Length == 0)
+			{
+				PlayerPrefs.DeleteKey(preferredRegionKey);
+			}
+			else if (Array.IndexOf(knownRegionNames, regionName) >= 0)
+			{
+				PlayerPrefs.SetString(preferredRegionKey, regionName);
+			}
+			else
+			{
+				return false;
+			}
+
+			if (s && s.hasPhotonAppID)
+			{
+				PhotonNetwork.PhotonServerSettings.PreferredRegion = s.getCloudRegionByName(s.chooseRegionName());
+				if (!logged && PhotonNetwork.connected) PhotonNetwork.Disconnect();
+			}
+			return true;
+		}
+
         CloudRegionCode getCloudRegionByName(string regionName)
         {
             switch (regionName)
